The transfer page can move only one domain binding at a time. Emptying a quantum space with many domains means picking, confirming and waiting once per domain, although the transfer request already carries a list. Let the user tick several domains of the source space, or all of them, and move them together behind one confirmation. The question and the success text should say how many domains move and name them, shortened when there are many. Ticks should not survive a reload of the spaces or a completed transfer. Moving a single selected domain must work and read as it does today.

The view model holds exactly one domain to move, in SelectedDomainBinding. CanMigrate insists that it is set, TransfertAsync refuses to go on when its Domain is null, and the request is filled with that single name. Nothing in the selection can express "these three domains", so a user who wants to move three has to go through the whole sequence of selection, question and transfer three times.

The limit lies in this class and not in the message it sends. DomainBindings on the TransferBindings request is filled through a collection initializer holding one element, so the message already has room for several names. I therefore need no change to the protocol. What is missing is a way to hold several selected domains, plus wording for the question and the success text that stays truthful when more than one moves.

Changing the type of SelectedDomainBinding to a list is the obvious shortcut, but it is a public property and a page probably binds to it. I leave it as it is and keep a separate set of marked domains beside it. When no domain of the source space is marked, the single selection is what moves, so a page that knows nothing of marks gets the behaviour it has now.

When marks exist, I have to decide what happens to the single selection. Joining both sounds generous, but SelectedDomainBinding is a plain settable property that nothing ties to the current source, so an old value could be dragged into a batch. I let the marks win and use the single selection only as the fallback. DomainBindingsToTransfer holds that rule in one place, and both CanMigrate and TransfertAsync read it, so the enabled state and the actual transfer cannot disagree about which domains the rule picks.

Marks are kept in a HashSet of DomainDescriptor, which compares references, the same way CanMigrate compares the two spaces. The list to transfer is built by walking FromQuantumSpaceDomains and keeping the marked ones. That gives the order in which the space lists its domains, whatever order the user ticked them in. It also means that a mark made under another source space is ignored while this one is selected, which matters because the request names only one source id.

Going back to the earlier space brings its ticks back, and IsMarkedForTransfer reports them, so a checkbox bound to it shows the true state. Clearing everything on a change of source would need logic in the setter of FromQuantumSpace, which is an auto-property in all but its fallback users. Filtering at read time gives the safe result without that, and it works no matter who assigns the property.

A domain without a name cannot be moved. TransfertAsync throws for it today, and its catch turns that into an error message and a false result. If marking all took such an entry along, one bad entry would block the whole batch, so MarkForTransfer ignores descriptors whose Domain is null, and null itself. The check in TransfertAsync still looks at every name, which keeps the refusal for a nameless single selection exactly as it is now.

Reloading needs care. UpdateQuantumSpaces clears the list after a successful response and probably fills it with fresh descriptors, so marks on the old objects would match nothing and only linger in the set. I drop them right where the list is cleared. Since that point is reached only after success, a failed refresh keeps the ticks together with the previous list. Carrying marks over by name is possible, but a domain may have changed hands in between, and ticking again is the more honest request to the user.

After a successful transfer the moved domains should not stay ticked, or a second click would ask to move them again from a space that has given them away. I take out just the domains that were sent, which leaves marks under other spaces alone. On a failed or refused transfer this line is never reached, so the same batch is still ticked for another try.

I read the list once at the start of TransfertAsync and use that copy for the check, the question, the request and the cleanup. Otherwise a tick changed while the question is open could send something the user did not confirm. The description is also made once, so the success text names the same domains as the question did.

Take a source space named shop with the domains a.example, b.example and c.example, and a destination named web. Under the present lines, with a.example selected, the question reads "Are you sure you want to transfer domain 'shop:a.example' to 'web'?" and the request holds a.example. Under the new lines, with nothing marked, both are the same, and so is the success text "Transferred 'shop:a.example' to 'web' successfully!".

Now let c.example and then a.example be marked. The present lines have no way to say this. The new ones ask "Are you sure you want to transfer 2 domains ('shop:a.example', 'shop:c.example') to 'web'?", in listed order, and one request carries both names. With twelve marked, the text names the first ten and ends with "and 2 more" inside the parentheses. A dialog listing every domain of a large space would be unreadable, while the count at the front still tells the full size.

I considered sending one request per domain in a loop, which would report progress, but a failure halfway would leave a mixed state for this class to explain, and the cancellation token would have to cover several calls. One request keeps a single outcome. Whether the server treats the list as all or nothing still has to be checked; if it does not, a reload after a failure shows where things stand. I fill the names with Add after creating the request, because the initializer already depends on that method and I then assume nothing more about the collection's type.

Tests should pin down the fallback first: with no marks, the list to transfer is just SelectedDomainBinding, and it is empty when that is null. Next come marks in mixed order yielding listed order, marks from another source being ignored, and marking all skipping a nameless domain. With a fake channel, a batch should produce one request with all names, a success should remove those marks, and a failure should keep them. The texts deserve cases for one, ten and eleven domains, since ten is the last count named in full.

@@ -1,10 +1,10 @@
 /*
- * Lets the user move one domain binding from a source quantum space to another.
+ * Lets the user move one or several domain bindings from a source quantum space to another.
  * UpdateQuantumSpaces loads all spaces from the server into a filterable list and preselects the
  * source space whose id was given to the constructor. The predicate installed in the constructor
  * matches SearchFilter against space names and domain names, and is rerun through ReApplyFilter.
- * TransfertAsync checks the selection, asks for confirmation, sends a TransferBindings request for
- * the selected domain and reports the outcome.
+ * TransfertAsync checks the selection, asks for confirmation, sends one TransferBindings request
+ * for the marked domains, or for the selected domain when none is marked, and reports the outcome.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading; using System.Threading.Tasks; using System.Net; using System.ComponentModel; using Microsoft.Extensions.Logging; using Welbelio.SPChannel; using Welbelio; 
 
@@ -48,7 +48,30 @@
 		/// callers never get null.
 		/// </summary>
 		public List<DomainDescriptor> FromQuantumSpaceDomains => this.FromQuantumSpace?.Domains ?? new List<DomainDescriptor>() ;
+		/// <summary>
+		/// The binding to move when no domain of the source space is marked.
+		/// </summary>
 		public DomainDescriptor SelectedDomainBinding { get; set ; }
+		/// <summary>
+		/// Held by reference. May contain domains of a space that is no longer the source; those
+		/// are left out by DomainBindingsToTransfer.
+		/// </summary>
+		private readonly HashSet<DomainDescriptor> markedDomainBindings = new () ;
+		/// <summary>
+		/// What a transfer would move now: the marked domains of the source space in their listed
+		/// order, or SelectedDomainBinding alone when none is marked. Never null.
+		/// </summary>
+		public List<DomainDescriptor> DomainBindingsToTransfer
+			{
+			get
+				{
+				var _bindings = this.FromQuantumSpaceDomains.Where (d => this.markedDomainBindings.Contains (d)).ToList () ;
+				if (_bindings.Count == 0 && this.SelectedDomainBinding != null)
+					_bindings.Add (this.SelectedDomainBinding) ;
+
+				return _bindings ;
+				}
+			}
         public qSpaceDescriptor ToQuantumSpace { get; set ; }
         /// <summary>
         /// Compares descriptor references, so both sides must come from the same loaded list to be
@@ -56,7 +79,7 @@
         /// </summary>
         public bool CanMigrate => this.FromQuantumSpace != null
 							   && this.ToQuantumSpace != null
-							   && this.SelectedDomainBinding != null
+							   && this.DomainBindingsToTransfer.Count > 0
 							   && this.FromQuantumSpace != this.ToQuantumSpace ;
 		/// <summary>
 		/// Null or whitespace disables filtering: every space passes.
@@ -106,6 +129,8 @@
 			// Cleared only after a successful response, so a failed refresh keeps the previous
 			// list.
 			this.qSpaceList.Clear () ;
+			// Marks point at descriptors of the list just dropped.
+			this.markedDomainBindings.Clear () ;
 
 
 			
@@ -147,6 +172,48 @@
 			this.qSpaceList.ReApplyFilter () ;
 			}
 
+		public bool IsMarkedForTransfer (DomainDescriptor domain) => this.markedDomainBindings.Contains (domain) ;
+
+		/// <summary>
+		/// Marks or unmarks one domain. A domain without a name cannot be transferred and is
+		/// ignored.
+		/// </summary>
+		public void MarkForTransfer (DomainDescriptor domain , bool marked)
+			{
+			if (domain?.Domain == null) return ;
+
+			if (marked)
+				this.markedDomainBindings.Add (domain) ;
+			else
+				this.markedDomainBindings.Remove (domain) ;
+			}
+
+		/// <summary>
+		/// Marks or unmarks every domain of the current source space.
+		/// </summary>
+		public void MarkAllForTransfer (bool marked)
+			{
+			foreach (var _domain in this.FromQuantumSpaceDomains)
+				this.MarkForTransfer (_domain , marked) ;
+			}
+
+		/// <summary>
+		/// Longer batches are cut in messages, so that the dialog stays readable.
+		/// </summary>
+		private const int MaxDomainsInMessage = 10 ;
+
+		private string DescribeBindings (List<DomainDescriptor> domains)
+			{
+			var _names = domains.Take (MaxDomainsInMessage).Select (d => $"'{this.FromQuantumSpace.Name}:{d.Domain}'") ;
+			var _list = string.Join (", " , _names) ;
+			if (domains.Count == 1) return _list ;
+
+			var _hidden = domains.Count - MaxDomainsInMessage ;
+			if (_hidden > 0) _list += $" and {_hidden} more" ;
+
+			return $"{domains.Count} domains ({_list})" ;
+			}
+
 		public async Task<bool> TransfertAsync ()
 			{
 			// The string argument is the title shown on the busy page.
@@ -158,14 +225,20 @@
 					{
 					try 
 						{
+						// Read once, so the domains sent are the ones the user confirmed.
+						var _domains = this.DomainBindingsToTransfer ;
+
 						// A missing selection throws, and the catch below turns it into an error
 						// message and a false result.
 						if (this.FromQuantumSpace == null || this.ToQuantumSpace == null ||
-							this.SelectedDomainBinding?.Domain == null )
+							_domains.Count == 0 || _domains.Any (d => d.Domain == null))
 							throw new Exception ("Null object detected");
 							
 							
-						var _message = @$"Are you sure you want to transfer domain '{this.FromQuantumSpace.Name}:{this.SelectedDomainBinding.Domain}' to '{this.ToQuantumSpace.Name}'?";
+						var _description = this.DescribeBindings (_domains) ;
+						// The description of several domains already contains the noun.
+						var _noun = _domains.Count == 1 ? "domain " : "" ;
+						var _message = @$"Are you sure you want to transfer {_noun}{_description} to '{this.ToQuantumSpace.Name}'?";
 						var _result = await ShowOperationOkCancel 		(_message,
 																		OperationIcons.Information , "Cancel" , "Yes") ;
 																		
@@ -175,14 +248,16 @@
 						BusyOperationIcon = OperationIcons.Loading ;
 						BusyCancellationTokenSource = _cts;
 						
-						// Only the domain name is sent; its certificate id is not part of the
+						// Only the domain names are sent; their certificate ids are not part of the
 						// request.
 						var _request = new API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.TransferBindings.Request() 
 											{
 											FromQuantumSpaceId = this.FromQuantumSpace.Id,
 											ToQuantumSpaceId = this.ToQuantumSpace.Id,
-											DomainBindings = new(){ this.SelectedDomainBinding.Domain }
+											DomainBindings = new()
 											} ;
+						foreach (var _domain in _domains)
+							_request.DomainBindings.Add (_domain.Domain) ;
 
 						var _response1 = await this.Channel.SendSystemRequestAsync<API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.TransferBindings.Response>	(_request, cancellationToken: _cts.Token) ;
 						
@@ -194,7 +269,11 @@
 							return false ;
 							}
 
-						await ShowOperationSuccess ($"Transferred '{this.FromQuantumSpace.Name}:{this.SelectedDomainBinding.Domain}' to '{this.ToQuantumSpace.Name}' successfully!") ;
+						// Marks under other spaces stay; a failed transfer never gets here and keeps
+						// all of them for another try.
+						this.markedDomainBindings.ExceptWith (_domains) ;
+
+						await ShowOperationSuccess ($"Transferred {_description} to '{this.ToQuantumSpace.Name}' successfully!") ;
 						return true ;
 						}
 					catch (Exception _ex)
